Catalog answers kept on disk never get old. Once an appid has an answer, every read returns it, whether it was written a minute ago or two years ago, and nothing tells the reader which. Store details change over time, so code that wants current data has no way to ask for it. Let a caller of `Read` optionally state how old an answer may be, and get nothing back when the kept one is older. The older answer must stay available to callers that state no limit, and reads without a limit must behave as they do today.

`Read` looks in `Memory` first and returns whatever is held there, and otherwise deserializes the file for the appid and remembers the result. Neither path has any notion of time. `Memory` maps an appid to a bare `SteamCatalogEntry?`, and the disk branch only asks whether the file exists. An answer is therefore good for as long as its file exists, and a caller that cares about freshness cannot even find out that it holds something ancient.

The service that uses this class returns straight away when `Read(appId)` gives a non-null entry, so an old answer wins for good there. I want to make a limit possible without choosing one for that caller. How many days count as too old is a policy for whoever asks, so it belongs in an optional argument on `Read`. With the argument left out, calls of the form `Read(appId)` compile and return what they return now.

The write time has to come from somewhere. Putting a timestamp into the entry would change the stored JSON, and files already on disk would lack it. The file system already records the last write of each file, and `Write` produces a fresh temporary file and moves it into place, so that time is the moment the answer was saved. Using it leaves the format alone and gives existing files an age at once. The weakness is that a tool which restores or copies the folder may reset those times; then an answer looks younger than it is, which is no worse than today's behaviour.

The in-memory copy needs the time too, otherwise the limit would only work on the first read of each appid. I pair the entry with its write time in a small private record struct, `Held`, and let `Memory` store that. `Write` stamps the pair with the current UTC time after the move has succeeded, so it still updates memory only for a write that reached the disk. I prefer the clock to asking the file again at that point, because another file call could fail after the move and leave memory behind the disk. The two times differ by very little.

On the disk path I take the file's time before reading its text. If a write replaces the file between those two steps, I end up with the new text and the older time, so the answer seems older than it is and at worst is refused under a limit. The other order could pair old text with a new time and pass a stale answer off as fresh.

Refusing an answer must not forget it. The check sits in a helper, `WithinAge`, that runs on the way out, after the pair is stored, and it leaves `Memory` untouched. A caller can ask with a limit, try to get something newer, and fall back to a read without a limit if that fails. `Known` keeps its meaning as well: it checks only that the key is present, so it is true for an answer that a limited read would refuse.

Take appid "440" with a file written 40 days ago. Today `Read("440")` gives the entry, and there is no way to say that 40 days is too long. Afterwards `Read("440")` still gives the entry, `Read("440", TimeSpan.FromDays(30))` gives null, and `Read("440", TimeSpan.FromDays(60))` gives the entry. Once `Write` stores a new answer for 440, the 30-day read returns that one, since its age is close to zero.

Some edges are worth settling. An age exactly equal to the limit is accepted. A file time ahead of the clock yields a negative age and passes any limit of zero or more, which seems kinder than discarding the answer over a clock adjustment. A missing or unreadable file is remembered with a null entry, so the result is null with or without a limit, and the miss is still not retried from disk.

A test should set a file's last write time into the past, then pin that a limited read gives null, that an unlimited read straight after still gives the entry, and that a more generous limit gives it too. Running the limited read twice covers both the disk path and the memory path. A further case should write an entry and read it back under a short limit.

@@ -7,12 +7,20 @@
 /// <summary>
 /// On-disk ledger of catalog answers, one JSON file per appid, with an
 /// in-memory copy in front of it; a read miss is remembered as <c>null</c>.
+/// The time each answer was written is kept beside it in memory, so a reader
+/// can ask for recent answers only.
 /// </summary>
 public static class SteamCatalogCache
 {
     private const string Tag = "[SteamCatalog]";
 
-    private static readonly ConcurrentDictionary<string, SteamCatalogEntry?> Memory =
+    /// <summary>
+    /// What memory holds for one appid: the answer, or <c>null</c> for a miss,
+    /// and when that answer was written.
+    /// </summary>
+    private readonly record struct Held(SteamCatalogEntry? Entry, DateTime WrittenUtc);
+
+    private static readonly ConcurrentDictionary<string, Held> Memory =
         new(StringComparer.Ordinal);
 
 
@@ -36,7 +44,7 @@
             File.Move(tmp, file, overwrite: true);
             // Memory is updated only after the move succeeds, so a failed write leaves the
             // previous in-memory state intact.
-            Memory[entry.AppId.ToString()] = entry;
+            Memory[entry.AppId.ToString()] = new Held(entry, DateTime.UtcNow);
         }
         catch (Exception ex)
         {
@@ -49,18 +57,29 @@
     /// </summary>
     public static bool Known(string appId) => Memory.ContainsKey(appId);
 
-    public static SteamCatalogEntry? Read(string appId)
+    /// <summary>
+    /// The cached answer for this appid, or <c>null</c> when there is none.
+    /// With <paramref name="maxAge"/> set, an answer written longer ago than
+    /// that gives <c>null</c> too, but stays cached for reads without a limit.
+    /// </summary>
+    public static SteamCatalogEntry? Read(string appId, TimeSpan? maxAge = null)
     {
         // A cached null is returned as a hit, so a miss is not retried from disk for the rest of
         // the process unless Write replaces it.
-        if (Memory.TryGetValue(appId, out var cached)) return cached;
+        if (Memory.TryGetValue(appId, out var cached)) return WithinAge(cached, maxAge);
         SteamCatalogEntry? entry = null;
+        var writtenUtc = DateTime.MinValue;
         try
         {
             var file = FileFor(appId);
             if (File.Exists(file))
+            {
+                // The time is taken before the text, so a write landing in between can only make
+                // the answer look older than it is, never newer.
+                writtenUtc = File.GetLastWriteTimeUtc(file);
                 entry = System.Text.Json.JsonSerializer
                     .Deserialize<SteamCatalogEntry>(File.ReadAllText(file));
+            }
         }
         catch (Exception ex)
         {
@@ -68,7 +87,14 @@
                 $"{Tag} cache read failed for {appId}: {ex.GetType().Name}");
         }
         // A read or deserialize failure is remembered as null just like a missing file.
-        Memory[appId] = entry;
-        return entry;
+        var held = new Held(entry, writtenUtc);
+        Memory[appId] = held;
+        return WithinAge(held, maxAge);
+    }
+
+    private static SteamCatalogEntry? WithinAge(Held held, TimeSpan? maxAge)
+    {
+        if (maxAge is not { } limit) return held.Entry;
+        return DateTime.UtcNow - held.WrittenUtc <= limit ? held.Entry : null;
     }
 }
